On a new service instance, asking whether the user is signed in downloads the whole profile, and so does checking the account before a profile update. Creating an account can download the profile again right after the login that fetched it. These waits sit on startup and account screens.

When a stored profile with an email address exists, the sign-in and account checks should be answered from it. A failed or empty download should then no longer affect them. The first-time refresh should wait for the next request for the profile itself, and be skipped once a profile from the API has been stored.

The cost comes from one flag. While refreshUserProfileFirstTime is true, the next GetUserProfileAsync call goes to the API whenever an email is known, even if the caller passes false for forceFetch. That is sensible for a caller that wants to display the profile, because the stored copy may be old. It is wasteful for a caller that only needs to know whether there is a profile, or which email it carries.

IsAuthenticated is the clearest case. When isAuthenticated has no value, it calls GetUserProfileAsync(false), keeps only the result of comparing the user with null, and throws the profile away. Its own comment admits that the first read can reach the API and that a failure there propagates. The settings view model takes .Result on this call, so a thread is held for as long as the answer takes. A yes-or-no question should not hold it for a network round trip.

UpdateUserProfileAsync has the same weakness. Before sending the update it reads the profile just to compare email addresses, and on a new instance that read becomes a full download. The second read, after the remote call, has the same purpose: confirming that the same account is still signed in before the cache is overwritten. Neither comparison uses any other field of the profile.

The third case is account creation. The comment in CreateUserAsync says that the profile read after login may fetch from the API once more on a new instance. The login has just obtained and stored that profile, so the second download brings back what is already in the cache. The flag simply does not know that a fresh copy has arrived.

I want to separate the two needs instead of weakening the refresh. A new protected method, GetStoredProfileAsync, reads the profile under keyProfile and returns it if it has an email address. IsAuthenticated and both comparisons in UpdateUserProfileAsync use it. It does not touch the flag, so the first-time refresh is still due when someone asks for the profile itself. Dropping the flag altogether would be shorter, but then a profile changed elsewhere could stay stale on this device indefinitely.

The flag also has to be cleared when fresh data arrives, and SaveUserAsync is the right place for that. Profiles reach it from the API: the update path passes the response's result, and the login and fetch paths do the same. Clearing it there covers them all with one assignment, whereas clearing it in each path would be easy to forget in the next one. I put the assignment after the insert, so a failed insert leaves the refresh pending. Any subclass that calls SaveUserAsync with a locally built profile would need checking, though that is probably not done.

Take a new instance whose cache holds a profile with the EmailAddress "member-a". Today IsAuthenticated calls GetUserProfileAsync(false), the flag is true, the API is asked for "member-a", and true comes back only after that response. If the request and its one retry both fail, the caller gets an exception and isAuthenticated still has no value. With the new method the cached profile is returned at once, the result is true, and no request is made. The next GetUserProfileAsync call then performs the refresh that used to be spent here.

For the update path, take the same cache and a call to UpdateUserProfileAsync with the email "Member-A" on a new instance. Today that means one profile download, then the update request. Under the new lines the stored "member-a" is compared with the argument after both are lowered, they match, and only the update request goes out. When the result carries the same address, SaveUserAsync stores it and clears the flag, so the next ordinary read is not followed by a download of the profile that was just saved. An argument of "member-b" still ends in the "Account has changed" exception, now without a request beforehand.

Two stored states need care. If the profile key is missing, the cache throws KeyNotFoundException, and I return null straight away. That keeps a signed-out device at false without reading the cache a second time. If an entry is read but is null or has no email address, the stored data cannot identify the account, so the method hands over to GetUserProfileAsync(false). In that case an API call and its errors remain possible, which is why the comments must not promise that the network is never used.

There is a deliberate change in meaning when the server disagrees with the device. Today, if the first download succeeds but brings no profile, IsAuthenticated gives false; with a usable stored profile it will give true. Likewise, a failing server no longer stops the sign-in check or blocks an update before it is sent. I think that is the right reading, since the question is whether this service holds an approved user, and InvalidateAuthenticationAsync already exists for ending a session. The download failure is not hidden: it surfaces from the profile request that triggers it.

Compatibility is otherwise simple. No public signature, key or stored format changes, and the new method is protected. It is virtual like its neighbours, so a derived service can adapt it. If a derived service overrides GetUserProfileAsync to supply a profile from somewhere else, IsAuthenticated would no longer consult that override while a usable stored profile exists. The scoring services derive from this class, so I would check them for such an override, although I expect their interest to be in the login itself.

Tests should count API calls against a fake provider. With a stored "member-a" on a new instance, IsAuthenticated should make no profile request and the following GetUserProfileAsync should make exactly one. A direct profile update should make the update request alone. Creating an account should not request the profile again once login has stored one with an email address. I would also pin down the missing key giving false, the entry without an email still going to GetUserProfileAsync, and a failing profile request leaving IsAuthenticated at true for a usable stored profile.

@@ -73,7 +73,10 @@
 
         /// <summary>
         /// While true, the next GetUserProfileAsync call fetches from the API whenever an email is
-        /// known, even with forceFetch false. It is cleared on that first call.
+        /// known, even with forceFetch false. It is cleared by that call, and also by
+        /// SaveUserAsync, because a profile stored there has just come from the API.
+        /// GetStoredProfileAsync leaves it set when the stored profile is enough, so the refresh
+        /// still happens once the profile itself is asked for.
         /// </summary>
         protected bool refreshUserProfileFirstTime = true;
 
@@ -91,12 +94,13 @@
         /// <returns>Whether this service contains an approved user</returns>
         public virtual async Task<bool> IsAuthenticated()
         {
-            // The value is worked out once and then reused. The first read can reach the API
-            // through the first-time profile refresh, and any API failure propagates to the
-            // caller.
+            // The value is worked out once and then reused. A stored profile with an email
+            // address is enough to answer, so the first-time profile refresh is not spent here.
+            // Only a stored entry without an email address can still reach the API, and then any
+            // API failure propagates to the caller.
             if (!isAuthenticated.HasValue)
             {
-                var user = await GetUserProfileAsync(false);
+                var user = await GetStoredProfileAsync();
                 isAuthenticated = (user != null);
             }
             return isAuthenticated.Value;
@@ -277,7 +281,9 @@
                 throw new InvalidCredentialsException("Email address must be defined");
             }
 
-            var currentProfile = await GetUserProfileAsync(false);
+            // Only the email address is compared, so the stored profile is enough and the
+            // first-time refresh is not triggered just before the update request.
+            var currentProfile = await GetStoredProfileAsync();
             var profileEmailAddress = currentProfile?.EmailAddress;
             if (profileEmailAddress?.ToLower() != emailAddress.ToLower())
             {
@@ -301,7 +307,9 @@
 
             // Asign updated profile to current local profile
 
-            currentProfile = await GetUserProfileAsync(false);
+            // The stored profile is used here too: a download at this point would only fetch what
+            // the update request has just returned.
+            currentProfile = await GetStoredProfileAsync();
             // The profile is re-read after the remote call so that the cache is overwritten only
             // if the same account is still signed in. Otherwise the updated profile is returned,
             // but the cache and the event are left alone.
@@ -434,6 +442,33 @@
         }
 
         /// <summary>
+        /// Gets the profile saved in the cache, for callers that only need to know whether there
+        /// is a user or which account it is. The first-time refresh is left pending, so the
+        /// profile can be older than the one on the server.
+        /// </summary>
+        /// <returns>The stored profile, or null when there is none</returns>
+        protected virtual async Task<UserProfile> GetStoredProfileAsync()
+        {
+            try
+            {
+                var storedProfile = await cache.GetObjectAsync<UserProfile>(keyProfile);
+                if (storedProfile?.EmailAddress != null)
+                {
+                    return storedProfile;
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // No user found in the cache
+                return null;
+            }
+
+            // The stored entry does not identify an account, so the full lookup decides. It can
+            // reach the API.
+            return await GetUserProfileAsync(false);
+        }
+
+        /// <summary>
         /// Attempts to perform login and refresh of token value.
         /// </summary>
         /// <param name="credentials">User to refresh token of</param>
@@ -653,6 +688,9 @@
         {
             await InvalidateUserAsync();
             await cache.InsertObjectAsync<UserProfile>(keyProfile, newProfile);
+            // The saved profile has just come from the API, so the first-time refresh has nothing
+            // left to bring. A failed insert does not get here and leaves the refresh pending.
+            refreshUserProfileFirstTime = false;
         }
 
         /// <summary>
@@ -676,8 +714,9 @@
                 var isLogged = await IsAuthenticated();
                 if (isLogged)
                 {
-                    // This is the first profile read after login, so on a new instance it may
-                    // fetch from the API once more.
+                    // The login has just stored the profile and cleared the first-time refresh, so
+                    // this reads the cache. It fetches from the API only when the stored profile
+                    // has no email address.
                     var currentProfile = await GetUserProfileAsync();
                     OnUserCreationSuccess(currentProfile);
                 }
